User log messages can only refer to their four numbers by position, so whoever writes one has to remember that the first double is {2}, not {0}. A message that uses the natural name, such as "Pos {f0}", comes out as a format error. Let user messages also refer to the values as {i0}, {i1}, {f0} and {f1}, in lower case, with the usual alignment and format suffixes, and freely mixed with the numbers. Messages that format correctly today, including those with doubled braces, must read exactly as before, and unknown names must still show the inline error with the message as written.

A user entry carries its own format string in RawMessage, and the present code hands it straight to string.Format together with i0, i1, f0 and f1. The only way to address a value is therefore its position in that argument list: {0} and {1} are the integers, {2} and {3} the doubles. The code calls the values i0, i1, f0 and f1, but the person writing the message has to translate those names into positions.

That translation is easy to get wrong, and the mistakes are of two kinds. Writing {0} for the first double is accepted silently and prints an integer. Writing {f0} is rejected, because string.Format expects a digit after an opening brace. The exception lands in the catch block, so the reader sees the error text followed by the raw message, with none of the numbers filled in. The second form is the one I can give a meaning to, because today it never produces a useful line.

Take an entry with i0 = 7, i1 = 0, f0 = 1.5 and f1 = 0, and the message "Axis {i0} at {f0:F2}". Under the present lines string.Format throws, and the output is the format error prefix, the exception's message, and then "Axis {i0} at {f0:F2}" unchanged. With names understood, the same entry gives "Axis 7 at 1.50" in a culture that uses a decimal point. The indexed spelling, "Axis {0} at {2:F2}", gives that same text both before and after.

The approach I settle on is to translate names into indexes just before string.Format runs, and leave the formatting itself alone. {f0:F2} becomes {2:F2}, and the part after the name is copied through untouched, so alignment and format suffixes work for names exactly as they do for numbers. Writing my own formatter for the values would mean reproducing those rules, with every chance of small differences.

A chain of plain string replacements, swapping "{f0" for "{2" and so on, looks shorter but is wrong for doubled braces. The message "{{f0}} = {2}" is valid today and prints "{f0} = 1.5" for the entry above. A blind replacement turns it into "{{2}} = {2}", which prints "{2} = 1.5" and changes a line that works now. So the translation has to walk the string from left to right and treat "{{" as one escaped brace, which is how string.Format pairs opening braces.

That walk also gives me the compatibility argument I want. A name is replaced only when it directly follows a single, unescaped opening brace. string.Format rejects a letter in that position, so any message in which the translation changes something is one that fails today. Every message that formats successfully passes through character for character. This is why I do not need a switch to turn the names on: nothing that currently reads well can read differently.

The end of the name needs the same care as its start. If I matched only the prefix, "{f01}" would become "{21}", and the error would then complain about an index nobody wrote. I accept a name only when a closing brace, a comma, a colon or a space comes next, since those are the characters that may follow an index. An unfinished "{f0" at the end of the message is left alone too and still fails as a bad format. Matching is ordinal and case-sensitive, so {F0} is still an error; accepting one exact spelling keeps the rule simple to state.

Failures should look as they do now. The translation runs inside the existing try block, and the catch keeps appending entry.RawMessage rather than the translated string, so an author who writes "{speed}" sees "{speed}" back. One detail is a null RawMessage: string.Format throws for a null format and the catch prints that exception's message. I return null or empty input as it is, so string.Format still meets the null itself and the printed text does not shift to an exception from my own loop.

The order of the names matters, because the position in the list is the index string.Format receives. I keep them in one array, i0, i1, f0, f1, with a comment saying that it must follow the argument order of the call. There is a second dependency to record: the comment in getUserLogTokens describes the data layout, and from now on the names used there are something message authors write. Renaming them would no longer be a private matter, so that comment should say so. The opening comment of the file also needs to mention the names.

The forced append after the message stays as it is. It joins the four values in a fixed order regardless of what the message refers to, and labelling them there would alter existing output. Message templates for the other log sources are also out of scope: the names describe the four numbers of a user entry, and I have no reason to give them a meaning elsewhere.

On the calling side nothing moves. FullMessageGetter calls AppendMessage with a StringBuilder and an entry, and Locator registers StdEntryParser for IStdEntryParser, so I leave the interface and the constructor alone. The helpers are private and static because they depend only on the format string. The cost is one pass over each user message, which is probably small beside the formatting that follows.

A test should pin the pairs: "Pos {f0}" and "Pos {2}" give the same text, all four names reach their own value, and a mixed "{i0} {1} {f0,8:F2} {3}" matches its fully indexed form. It should check that "{{f0}}" still prints "{f0}", and that "{{{f0}}}" prints the number inside literal braces. Finally, "{f01}", "{F0}", "{speed}" and an unfinished "{f0" should all still produce the inline error that ends with the message as written.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed LogEntry into display text. A user entry gets a padded category name and its
- * message formatted with four numbers taken from Data. Any other entry uses a message template
+ * message formatted with four numbers taken from Data, which the message refers to by index or by
+ * the names i0, i1, f0 and f1. Any other entry uses a message template
  * chosen by the entry and filled with its source index, raw message and field-set values. Without
  * a template, the field-set data is written, followed by the raw message. Format errors in user
  * messages are shown inline, while template errors are logged and rethrown.
@@ -21,6 +22,11 @@
     public class StdEntryParser : IStdEntryParser
     {
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Names a user message may use in place of an index. The position in this array is the index
+        // given to string.Format, so the order must match the arguments in AppendUserLogMessage.
+        private static readonly string[] USER_TOKEN_NAMES = { "i0", "i1", "f0", "f1" };
+
         private readonly IFieldSetDataParser _fieldSetDataParser;
 
         private readonly ILogFormatGetter _logFormatGetter;
@@ -66,13 +72,14 @@
             try
             {
                 // RawMessage is the format string: {0} and {1} are the integers, {2} and {3} the
-                // doubles. For example, "Pos {2}" with f0 = 1.5 gives "Pos 1.5".
-                sb.Append(string.Format(entry.RawMessage, i0, i1, f0, f1));
+                // doubles. The names {i0}, {i1}, {f0} and {f1} stand for the same values. For
+                // example, "Pos {2}" and "Pos {f0}" with f0 = 1.5 both give "Pos 1.5".
+                sb.Append(string.Format(replaceTokenNames(entry.RawMessage), i0, i1, f0, f1));
             }
             catch (Exception e)
             {
-                // A bad format string does not stop the line; the error text and the original
-                // message are shown instead.
+                // A bad format string or an unknown name does not stop the line; the error text and
+                // the original message, with its names as written, are shown instead.
                 sb.Append(KsLanguage.LAN.MESSAGE_FORMAT_ERROR_COLON + e.Message + KsLanguage.LAN.ORIGINAL_MESSAGE_COLON + entry.RawMessage);
             }
 
@@ -124,7 +131,8 @@
          ) getUserLogTokens(LogEntry entry)
         {
             // Data layout for user entries: int64 values at 0 and 8, doubles at 16 and 24, and a
-            // bool flag at 32, so 33 of the 128 bytes are used.
+            // bool flag at 32, so 33 of the 128 bytes are used. User messages may refer to the four
+            // numbers by the names used here (see USER_TOKEN_NAMES), so the names must not change.
             var i0 = BitConverter.ToInt64(entry.Data, 0);
             var i1 = BitConverter.ToInt64(entry.Data, 8);
             var f0 = BitConverter.ToDouble(entry.Data, 16);
@@ -134,6 +142,64 @@
             return (i0, i1, f0, f1, doForceAppend);
         }
 
+        // Turns the names in a user message into the indexes string.Format understands. For example,
+        // "Pos {f0:F2}" becomes "Pos {2:F2}". Everything else is copied as it is.
+        private static string replaceTokenNames(string format)
+        {
+            // Left to string.Format, so that a missing message gives the same error text as ever.
+            if (string.IsNullOrEmpty(format))
+                return format;
+
+            var result = new StringBuilder(format.Length);
+            var pos = 0;
+
+            while (pos < format.Length)
+            {
+                var c = format[pos];
+                result.Append(c);
+                pos++;
+
+                if (c != '{')
+                    continue;
+
+                // "{{" is an escaped brace, so "{{f0}}" must still be shown as "{f0}".
+                if (pos < format.Length && format[pos] == '{')
+                {
+                    result.Append('{');
+                    pos++;
+                    continue;
+                }
+
+                var index = findTokenName(format, pos);
+                if (index < 0)
+                    continue;
+
+                result.Append(index);
+                pos += USER_TOKEN_NAMES[index].Length;
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the index of the name that starts at pos, or -1 when there is none.
+        private static int findTokenName(string format, int pos)
+        {
+            for (var i = 0; i < USER_TOKEN_NAMES.Length; i++)
+            {
+                var name = USER_TOKEN_NAMES[i];
+                if (string.CompareOrdinal(format, pos, name, 0, name.Length) != 0)
+                    continue;
+
+                // Only a character that may follow an index ends the name. Otherwise "{f01}" would
+                // turn into "{21}".
+                var end = pos + name.Length;
+                if (end < format.Length && "},: ".IndexOf(format[end]) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private string[] getTokens(LogEntry entry)
         {
             List<string> tokens = new List<string>() { entry.SourceIndex.ToString(), entry.RawMessage };
